A battle-event bonus entry can say how many gear slots it asks for and which slot sits at each position, but not how far a given set of equip slots fills it. Every screen that needs this must do its own matching, and repeated slots are easy to get wrong. Let an entry report which zero-based positions stay open for the equip slots a caller has, and whether none do. One given slot fills one position, surplus slots are ignored, a position reading as Unknown always stays open, and an entry asking for nothing is complete. Existing results stay unchanged.

The entry class offers two questions about its gear slots today: GetSlotsCount says how many positions count, and GetEquiptSlotForSlot says which equip slot belongs to a zero-based position. Both describe the requirement only. Nothing takes the equip slots that somebody actually has and sets them against that requirement, so the comparison has to live in whatever code holds the entry.

That need is real in the program. The multiplier links popup has a GetActiveSlots method that takes a bonus slot and an array of inserted items, and it asks the entry for its count and then for the slot at an index. The rules for reading an entry, such as where the count ends and what Unknown means, belong to this class, so the matching that depends on them fits here better than in a popup.

The part that is easy to get wrong is repetition. Take an entry that reads A, A, B, None, where A and B stand for two real equip slots, and suppose the caller has one A and one B. The present count is 3, because the first None is in the fourth position. A caller that merely asks whether each required slot appears among its own would find A for position 0, A again for position 1 and B for position 2, and call the entry full with two pieces. The right answer is that position 1 is still open. With the new method the first A is used up by position 0, position 1 finds none left, position 2 takes B, and the result is a list holding just 1.

I return positions and not equip slot values. A list of values would say that an A is lacking, but not which of the two A positions to mark, and callers already work by index through GetEquiptSlotForSlot. An index can be turned into a slot value with that method, while the reverse is ambiguous for repeated slots. Because equality is exact, taking the first match for each position in order is enough: no choice made for A can spoil the chances of B, so a cleverer search for a best assignment would gain nothing.

The input is a sequence of equip slots, not of gear items. This class already deals in GearItem.EquipSlot and needs nothing else from an item, and a caller with an array that has empty places can decide for itself how to leave those out. The method copies the sequence into its own list before it starts removing matches, so the caller's collection is not altered. A null sequence fails in the list constructor with the usual argument exception, and I see no reason to soften that, since having no pieces is expressed by an empty sequence.

Unknown needs a deliberate decision. The comment in GetSlotsCount says that a null or empty slot string reads as Unknown and does not end the count, so such a position is inside the range the new method walks. If I compared it like any other value, a caller passing Unknown for a piece it could not classify would fill it by accident. I therefore report an Unknown position as open whatever is given. For A, null, None, None with A available, the count is 2 and the result holds 1. The consequence is that such an entry can never be complete, which I prefer to claiming a match for a requirement that cannot be read.

The yes-or-no question is simply whether the list of open positions is empty, so I build it on the other method and keep one set of rules. An entry whose first slot is None has a count of 0, and then nothing is open and the answer is true. That follows from the definition, but a caller could be surprised by it, so the summary says it outright. Whether the bonus should then be granted is not something this class decides, and the wording stays with slots being filled.

The cached count deserves care too. The new method gets its range from GetSlotsCount, so it may be the call that fills _slotsCount, and from then on the number of positions it looks at is fixed as well. The slot values are still fetched at each call. The field's comment speaks only of the count, so I widen it to cover this, and I extend the comment about Unknown to say that such a position is reported as open. The counting logic itself needs no change.

The new list and sequence types need System.Collections.Generic, which the file does not import yet, so that using comes along. The summary at the top of the file also names the members that answer questions about slots, and it should mention the two new ones.

Tests should pin the repeated slot first: A, A, B with one A and one B leaves 1 open, and with two As and one B leaves nothing. An empty sequence against the same entry should give 0, 1 and 2 in that order. A surplus piece should make no difference, an Unknown position should stay open even when Unknown is given, an entry starting with None should be complete, and the caller's own list should hold the same values after the call as before it.

@@ -2,8 +2,10 @@
  * Reads a battle-event bonus slot entry stored as a positional array: indexes 0 to 3 hold
  * gear-slot names, 4 the bonus type name and 5 the bonus value. Slot names are turned into
  * GearItem.EquipSlot values on each read. GetEquiptSlotForSlot picks one slot by zero-based index,
- * and GetSlotsCount counts the filled slots once and caches the answer.
+ * and GetSlotsCount counts the filled slots once and caches the answer. GetOpenSlotIndexes and
+ * IsCompletedBy match those slots against the equip slots a caller has, using each one only once.
  */
+using System.Collections.Generic;
 using Tornelia.Stone.Utils;
 
 namespace Questland
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// True when the given equip slots fill every position of this entry, by the same rules as
+        /// GetOpenSlotIndexes. An entry that asks for no slots has nothing open, so it gives true
+        /// for any input.
+        /// </summary>
+        public bool IsCompletedBy(IEnumerable<GearItem.EquipSlot> available)
+        {
+            return GetOpenSlotIndexes(available).Count == 0;
+        }
+
+        /// <summary>
         /// Zero-based: 0 gives Slot1 and 3 gives Slot4, while any other index, including a negative
         /// one, gives Unknown.
         /// </summary>
@@ -99,7 +111,8 @@
         }
         /// <summary>
         /// Set by the first GetSlotsCount call and never cleared, so a later change to the entry
-        /// does not change the count.
+        /// does not change the count, nor how many positions GetOpenSlotIndexes looks at. The slot
+        /// values themselves are still read each time.
         /// </summary>
         private int? _slotsCount;
         public int GetSlotsCount()
@@ -107,7 +120,8 @@
 
             // Counts slots up to the first one that reads as None, so a None in Slot3 gives 2 even
             // if Slot4 is set; with no None the count is 4. A null or empty slot string reads as
-            // Unknown, not None, and does not end the count.
+            // Unknown, not None, and does not end the count; GetOpenSlotIndexes reports such a
+            // position as open.
             if (!_slotsCount.HasValue)
             {
                 var result = 4;
@@ -133,6 +147,40 @@
             return _slotsCount.Value;
         }
 
+        /// <summary>
+        /// Zero-based positions, in entry order, that the given equip slots leave unfilled. Each
+        /// given slot fills one position at most, so an entry that asks for the same slot twice
+        /// needs it given twice; if it is given once, the earlier position takes it. Given slots
+        /// that the entry does not ask for are ignored.
+        /// </summary>
+        public List<int> GetOpenSlotIndexes(IEnumerable<GearItem.EquipSlot> available)
+        {
+            // Matches are removed below, so work on a copy and leave the caller's collection alone.
+            var remaining = new List<GearItem.EquipSlot>(available);
+            var openIndexes = new List<int>();
+            var slotsCount = GetSlotsCount();
+
+            for (var i = 0; i < slotsCount; i++)
+            {
+                var requiredSlot = GetEquiptSlotForSlot(i);
+
+                // Nothing can fill a position that reads as Unknown, not even a given Unknown.
+                if (requiredSlot == GearItem.EquipSlot.Unknown)
+                {
+                    openIndexes.Add(i);
+                    continue;
+                }
+
+                // Remove takes out one equal value and returns false when there is none left.
+                if (!remaining.Remove(requiredSlot))
+                {
+                    openIndexes.Add(i);
+                }
+            }
+
+            return openIndexes;
+        }
+
         private GearItem.EquipSlot GetSlotFromString(string s)
         {
             if (string.IsNullOrEmpty(s))
